The rate prompt's spacing is measured only in level loads. A player who loads levels quickly can pass the threshold for a second prompt in one sitting, so they may see the request twice in a short stretch, which feels pushy. Maintainers need an optional minimum wait in real days between one shown prompt and the next, alongside the existing level-load rule. By default the wait is off, so current behaviour is unchanged until someone sets a value. The first prompt must not be delayed by this rule.

Today shouldAskForRater gates the prompt on a record result, the star count, an earlier yes, and maxAskCount. After those checks, the only spacing rule is level loads. The first ask needs gamesCompleted above requiredLevelLoadsFirstTime. Every later ask needs gamesCompleted above requiredLevelLoadsNextTime plus the load count stored by saveRaterDisplayed. Nothing in these lines looks at the clock. The second prompt therefore arrives as soon as enough loads pile up, however short the real time between them.

I want an optional minimum number of days between shown prompts, kept as a public static field next to the other conditions. I'll call it requiredDaysBetweenAsks and give it a default of 0, so nothing changes unless it is set. It only applies when raterAskedCount is above zero. The first prompt keeps depending on level loads alone, because there is no earlier prompt to measure from. The day rule is an extra gate on top of the load rule and does not replace it. Both must hold for a repeat prompt.

The counters live in PrefsKeysMain, and the natural first idea is to keep the timestamp there too. That class probably lives in another file and only exposes the getters and setters this file already calls. Adding a member there is outside the scope of this class. Instead I'll store the time directly with PlayerPrefs from UnityEngine, which the file already imports. I'll use a private key constant so no other code depends on it.

PlayerPrefs has no long type, so saveRaterDisplayed will write DateTime.UtcNow.Ticks as a string and call PlayerPrefs.Save so the value reaches disk right away. I use UTC so time-zone and daylight-saving changes do not shift the wait. DateTime needs the System namespace, so a using line for it joins the existing UnityEngine import.

A private helper, enoughDaysSinceLastAsk, does the check and handles the edge cases:
- If requiredDaysBetweenAsks is zero or negative, it returns true at once, which keeps the default path identical to today.
- If the key is missing, it returns true. This covers players who saw a prompt before this version shipped, and they should not be blocked forever.
- If the stored string does not parse as a long, it also returns true.
- If the elapsed ticks are negative because the device clock was set backwards, it returns true. Otherwise a prompt could be locked away until the clock catches up, possibly for years.
- Otherwise it compares TimeSpan.TotalDays with the required days using greater-or-equal. Exactly three days after a prompt counts as enough when the setting is 3.

Placement inside shouldAskForRater matters a little. The new check goes right after the maxAskCount test and before the load comparisons. A player who has used up their asks still returns false from the earlier line, and the helper only runs when every earlier check has passed. Return values for every input that passed before are unchanged while the setting stays at 0. The summary comment on shouldAskForRater lists the reasons for false, so it needs one more clause naming the day gap. The file header still holds: callers still call saveRaterDisplayed after showing the prompt, and that call now also stamps the time.

Here is an example. A player was first asked at 25 loads, has now loaded 130 levels, and the prompt was shown one day ago. With requiredDaysBetweenAsks left at 0, 130 > 100 + 25 gives true both before and after the change. With requiredDaysBetweenAsks set to 3, the current code still returns true, but the new code returns false because only one day has elapsed. Once three full days have passed, and with 130 loads still above 125, it returns true. A player with no prior asks and 21 loads gets true in every case, since the day gate is skipped when raterAskedCount is 0.

The usual caller parses the record flag and stars, calls shouldAskForRater, and on true calls saveRaterDisplayed. That flow needs no change.

A test should pin down four behaviours:
- The default of 0 never blocks.
- A missing or garbage timestamp never blocks.
- A timestamp in the future never blocks.
- With a positive setting, a repeat ask is refused just before the boundary and allowed at it, while the first ask is never affected.

@@ -4,6 +4,7 @@
  * shown so the next check measures from a fresh baseline. raterYesClicked is called when the
  * player agrees; it blocks all later prompts and opens the Android store page.
  */
+using System;
 using UnityEngine;
 
 public class RaterController : MonoBehaviour
@@ -23,10 +24,15 @@
     public static int maxAskCount                      = 2;
     public static bool recordRequired                  = true;
     public static int starsRequired                    = 1;
+    public static int requiredDaysBetweenAsks          = 0;
+
+    //time of the last shown prompt, kept beside the PrefsKeysMain counters
+    private const string raterLastAskedTicksKey        = "RaterLastAskedTicks";
 
     /// <summary>
     /// Returns false for a non-record result (while recordRequired holds), too few stars, an
-    /// earlier yes, or once maxAskCount is reached. For example, with no earlier asks and 21 levels
+    /// earlier yes, once maxAskCount is reached, or, when requiredDaysBetweenAsks is above zero,
+    /// before that many days have passed since the last shown prompt. For example, with no earlier asks and 21 levels
     /// loaded, 21 &gt; 20 gives true; if the prompt was then shown at 25 loads, the second prompt
     /// needs more than 125.
     /// </summary>
@@ -47,6 +53,9 @@
         
         if(raterAskedCount >= maxAskCount)
             return false;
+
+        if(raterAskedCount > 0 && !enoughDaysSinceLastAsk())
+            return false;
         
         if(raterAskedCount == 0 && gamesCompleted > requiredLevelLoadsFirstTime)
             return true;
@@ -60,6 +69,27 @@
     {
         PrefsKeysMain.increaseRaterAskedCount();
         PrefsKeysMain.setRaterWasAskedAtSceneCount(PrefsKeysMain.getLevelsLoaded());
+        PlayerPrefs.SetString(raterLastAskedTicksKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static bool enoughDaysSinceLastAsk()
+    {
+        if(requiredDaysBetweenAsks <= 0)
+            return true;
+
+        if(!PlayerPrefs.HasKey(raterLastAskedTicksKey))
+            return true;
+
+        long lastAskedTicks;
+        if(!long.TryParse(PlayerPrefs.GetString(raterLastAskedTicksKey), out lastAskedTicks))
+            return true;
+
+        TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - lastAskedTicks);
+        if(elapsed.Ticks < 0)
+            return true;
+
+        return elapsed.TotalDays >= requiredDaysBetweenAsks;
     }
 
     public static void raterYesClicked()
